The bundle pack offer test claims that the game context offers the best pack the player qualifies for, but its only scenario expects the pack with the lowest priority. A selection that ignored priority, or read it backwards, could still satisfy it. Neither the offer count requirement nor the level floor is ever seen letting a pack through.

Please extend the coverage so that each of the three packs is the expected offer in some situation, including levels 9 and 10 around the level floor. Only the offered pack's count should go up. Keep the present scenario and all its checks.

The test sets up three packs. Pack 5 has priority 1, pack 6 has priority 9 and asks for one past offer of pack 5, and pack 7 has priority 20 and a level floor of 10. The player is level 3 with an empty offer count list, so packs 6 and 7 are both held back and pack 5 is expected. That is a sound scenario, but it is the only one.

The gap is in what that scenario can prove. Pack 5 is the sole pack that qualifies, so priority never has to decide anything. Pack 5 is also the lowest of the three by priority and by id. A manager that sorted the wrong way round, or took the first pack that passes, would still report pack 5, and every assertion would hold. The word "best" in the test's name therefore has nothing behind it yet.

The two gates have a similar problem. The test shows that a requirement of 1 against a count of 0, and a floor of 10 against level 3, do not result in an offer. It never shows either condition being met. If pack 6 or pack 7 were rejected for some unrelated reason, the outcome would look exactly the same. Seeing each gate open as well as closed is what ties the refusal to the gate itself.

I want the same body to run for several situations, with the player's level, the offer count pack 6 asks for and the expected pack as inputs. A theory with inline data fits, because xUnit is already in use and everything except those three values is shared. Copying the test for each situation would repeat the whole message setup, and the copies could drift apart. The method keeps its name, and the level 3, requirement 1, pack 5 situation stays as the first row.

To open pack 6's gate I lower its requirement to 0 and leave the player's history empty. Giving the player a past offer of pack 5 would read more like real play, but it means filling in the entries of the count list message, and the test only ever sends that list empty. It would also change the starting counts that the later assertion relies on. A requirement of 0 against a count of 0 is satisfied whether the comparison is "at least" or "exactly", so the row does not depend on which of the two the code uses.

Two inputs show the difference. With level 3 and a requirement of 0, packs 5 and 6 both qualify, and priority 9 against 1 should give pack 6. The present lines have no such situation, since they fix the requirement at 1 and expect 5. With level 10 and a requirement of 1, pack 7 qualifies alongside pack 5 and should win with priority 20, so the event carries 7 and the product id is bundle_7. A reversed ordering would answer 5 in both rows and fail.

The level floor deserves its edge. Level 9 with a requirement of 1 must still give pack 5, and level 10 must give pack 7, which pins the floor as inclusive, in line with the header's statement that pack 7 needs level 10. A last row has level 10 and a requirement of 0, so all three packs qualify at once. Pack 7 must then beat pack 6 as well as pack 5, which no other row checks.

The assertions have to follow the expected pack. The event's pack id and the product id are simple, because product ids are built from the same number. For the offer count I check all three packs: the offered one must be at 1 and the others at 0. That keeps the present check on pack 5 and adds the other side of it, since counting an offer against every candidate considered would go unnoticed today. The comments that speak of pack 5 or of the player's level 3 as fixed also need rewording, including the header.

One thing still has to be checked. The managers are reached through shared Instance properties, so several rows in one process use the same objects. Every row starts its own controllers and sends an empty count list with its update, which probably leaves the counts at 0 before the offer. Whether the pack manager also lets go of the pack chosen by the previous row should be confirmed by running the rows together as well as singly. If it does not, the remedy belongs in the setup and not in weaker assertions.

@@ -1,8 +1,9 @@
 /*
  * Checks that the game context offers the best pack the player qualifies for, counts that offer
- * and sends a shown-pack event. Pack 5 qualifies. Pack 6 needs pack 5 to have been offered once
- * already, and pack 7 needs level 10. The player is level 3 with no past offers, so pack 5 is
- * expected.
+ * and sends a shown-pack event. Pack 5 qualifies in every case. Pack 6 outranks it but can ask
+ * for a past offer of pack 5, and pack 7 outranks both but needs level 10. The player never has
+ * past offers. Each case sets the player's level and the offer count pack 6 asks for, so every
+ * pack is the expected one at least once, and both gates are seen closed and open.
  */
 using System.Linq;
 using Belsavel.BundlePacks;
@@ -37,8 +38,19 @@
 			return new SelfDescribingProtobufMessage(message);
 		}
 
-		[Fact]
-		public void TheGameContextOffersTheBestPackThePlayerQualifiesForCountsTheOfferAndTellsTheServer()
+		[Theory]
+		// Packs 6 and 7 are both held back, which leaves pack 5.
+		[InlineData(3, 1, 5)]
+		// One level below pack 7's floor is still too low.
+		[InlineData(9, 1, 5)]
+		// Pack 6 asks for no past offers, so it beats pack 5 on priority.
+		[InlineData(3, 0, 6)]
+		// Pack 7's floor is reached, so it beats pack 5 on priority.
+		[InlineData(10, 1, 7)]
+		// All three packs qualify, and pack 7 has the highest priority.
+		[InlineData(10, 0, 7)]
+		public void TheGameContextOffersTheBestPackThePlayerQualifiesForCountsTheOfferAndTellsTheServer(
+			int playerLevel, int offersNeeded, int expectedPackId)
 		{
 			ChangeEventController server = StartHelpers.StartControllers(0);
 			GameContextController store = server.gameContext;
@@ -50,21 +62,21 @@
 			// Pack 6 outranks pack 5, priority 9 against 1.
 			BundlePackMessage second = Pack(6, 9);
 			second.criteria.offerCountRequirements = new IntToIntDictionaryMessage();
-			// Pack 6 requires an offer count of 1 for pack 5; the player's empty count list gives
-			// 0.
-			second.criteria.offerCountRequirements.data[5] = 1;
+			// Pack 6 requires this offer count for pack 5; the player's empty count list gives 0,
+			// so a requirement of 1 holds pack 6 back and a requirement of 0 lets it through.
+			second.criteria.offerCountRequirements.data[5] = offersNeeded;
 			var packs = new BundlePacksDictionaryMessage();
 			packs.data[5] = Pack(5, 1);
 			packs.data[6] = second;
 			packs.data[7] = Pack(7, 20);
-			// Pack 7 has the top priority, 20, but its level floor of 10 is above the player's 3.
+			// Pack 7 has the top priority, 20, so only its level floor of 10 can hold it back.
 			packs.data[7].minLevel = 10;
 			var context = new GameContextMessage();
 			context.ChangeEventVersion = 1;
 			context.keys = new[] { "UserInfo", "UserBundlePackOfferCountList", "BundlePacksInfo" };
 			context.values = new[]
 			{
-				Entry(new AppUserInfoMessage { baseUserInfoMessage = new UserInfoMessage { level = 3 } }),
+				Entry(new AppUserInfoMessage { baseUserInfoMessage = new UserInfoMessage { level = playerLevel } }),
 				Entry(new UserBundlePackOfferCountListMessage { values = new UserBundlePackOfferCountMessage[0] }),
 				Entry(new BundlePacksInfoMessage { bundlePacks = packs }),
 			};
@@ -73,12 +85,16 @@
 			store.UpdateFromServer(ProtobufMessage.Serialize(context));
 
 			var shown = Assert.IsType<ShownPackChangeEventMessage>(server.ChangeEvents.ToArray().Single());
-			Assert.Equal(5, shown.packId);
-			// Offering pack 5 raises its offer count from 0 to 1.
-			Assert.Equal(1, UserBundlePackOfferCountManager.Instance.OfferCountFor(5));
+			Assert.Equal(expectedPackId, shown.packId);
+			// Offering a pack raises its own offer count from 0 to 1 and leaves the others at 0.
+			foreach (int packId in new[] { 5, 6, 7 })
+			{
+				int expectedCount = packId == expectedPackId ? 1 : 0;
+				Assert.Equal(expectedCount, UserBundlePackOfferCountManager.Instance.OfferCountFor(packId));
+			}
 			Assert.True(BundlePacksManager.Instance.ShouldShowBundlePack());
-			// The manager's product id is that of pack 5.
-			Assert.Equal("bundle_5", BundlePacksManager.Instance.ProductId);
+			// The manager's product id is that of the offered pack.
+			Assert.Equal("bundle_" + expectedPackId, BundlePacksManager.Instance.ProductId);
 		}
 	}
 }
